Saving and loading sub-model references across files is fragile whenever a name doesn't have the usual "qualifier/name" shape. On save, a name that equals the file qualifier, or doesn't start with it, gets cut apart or throws. On load, a relative reference from a sub-model with no file qualifier is rebuilt with a stray leading slash. References in these cases should be written and resolved as full names.

SerializeReference shortens a target's qualified name when the target and source have the same non-empty moniker qualifier. It does this by taking Substring(monikerQualifier.Length + 1). That call assumes the qualified name begins with the qualifier followed by a "/" and has something after it, but nothing checks this. With qualifier "m" and qualified name "m", Substring(2) on a one-character string throws ArgumentOutOfRangeException, so saving fails. With qualifier "m" and qualified name "other/a", Substring(2) gives "her/a". That is not fully qualified, so it gets written as a relative reference and can never be resolved back to "other/a".

MonikerizeReference has the matching weakness on the read side. Any string that SimpleMonikerResolver does not treat as fully qualified is formatted as "{0}/{1}" with the source's qualifier. If the source's qualifier is empty, "x/y" becomes "/x/y". SerializeReference never shortens a name when qualifiers are empty, so such a string was written as the target's full qualified name. The key the target is registered under is therefore probably "x/y" itself, not "/x/y", and the reference dangles.

I want the relative form to exist only when it can be undone exactly. In SerializeReference I build the prefix as qualifier plus "/". I shorten only when the qualified name is longer than that prefix and starts with it, and I cut exactly the prefix's length. I keep the existing IsFullyQualified check on the shortened result. In every other case the full qualified name is written, which is already the fallback for an empty target qualifier. In MonikerizeReference an empty source qualifier now leaves the moniker string as it is, and a non-empty one still gets "qualifier/name". I could have caught the exception around Substring instead, but that would still write "her/a" in the mismatched-prefix case. The prefix test fixes both. StartsWith uses StringComparison.CurrentCulture so it agrees with the qualifier comparison right above it.

The two sides must stay in step, because the "/" joined on read is the one removed on write. The comments about the separator and the "+1" worked example need updating to describe the prefix. The rebuilding comment in MonikerizeReference also needs to mention the empty-qualifier case. Nothing else in the file depends on these strings. Names that are well formed behave exactly as before: qualifier "m" with "m/a/b" still writes "a/b", and reading "a/b" with source qualifier "q" still gives "q/a/b".

A test should pin down several round trips. Qualifier "m" with name "m" writes "m" without throwing. Qualifier "m" with "other/a" writes "other/a". Qualifier "m" with "m/a/b" writes "a/b". On the read side, a relative "x/y" under an empty source qualifier is keyed as "x/y", and under "q" it is keyed as "q/x/y".

@@ -701,7 +701,8 @@
 			// A reference written by SerializeReference is either fully qualified or relative to
 			// the source's file. Fully qualified strings are keyed as they are. Relative ones are
 			// rebuilt as "qualifier/name", for example "q" and "x/y" give "q/x/y", so they match
-			// the key the target was registered under.
+			// the key the target was registered under. A source without a qualifier never gets a
+			// shortened reference, so its strings are keyed as they are, without a leading "/".
 			if (SimpleMonikerResolver.IsFullyQualified(monikerString))
 			{
 				monikerKey = new MonikerKey(monikerString, SubModelReference.DomainClassId, domainClassId, store);
@@ -710,10 +711,13 @@
 			{
 				DomainClassXmlSerializer serializer = serializationContext.Directory.GetSerializer(sourceElement.GetDomainClass().Id);
 				string monikerQualifier = serializer.GetMonikerQualifier(serializationContext.Directory, sourceElement);
-				// The "/" separator here must stay in step with the one removed in
+				// The "/" separator here must stay in step with the prefix removed in
 				// SerializeReference. Changing one without the other would make relative
 				// references unresolvable.
-				monikerKey = new MonikerKey(string.Format(CultureInfo.CurrentCulture, "{0}/{1}", monikerQualifier, monikerString), SubModelReference.DomainClassId, domainClassId, store);
+				string qualifiedMonikerString = string.IsNullOrEmpty(monikerQualifier)
+					? monikerString
+					: string.Format(CultureInfo.CurrentCulture, "{0}/{1}", monikerQualifier, monikerString);
+				monikerKey = new MonikerKey(qualifiedMonikerString, SubModelReference.DomainClassId, domainClassId, store);
 			}
 				// The moniker is only a proxy keyed on this relationship and the target class. The
 				// target is resolved later, so a missing target does not show up here.
@@ -764,15 +768,23 @@
 					sourceMonikerQualifier,
 					StringComparison.CurrentCulture))
 				{
-					// Worked example: with a qualifier "m" (length 1) and a qualified name
-					// "m/a/b", Substring(2) gives "a/b". The +1 drops the "/" separator that
-					// MonikerizeReference puts back when reading. The shortened form is used only
-					// if it does not itself look fully qualified. Otherwise, on reading, it would
-					// be taken as absolute and would not get the source qualifier again.
-					string monikerString = qualifiedName.Substring(monikerQualifier.Length + 1);
-					if (!SimpleMonikerResolver.IsFullyQualified(monikerString))
+					// Worked example: with a qualifier "m" the prefix is "m/", and a qualified
+					// name "m/a/b" gives "a/b". The prefix includes the "/" separator that
+					// MonikerizeReference puts back when reading. Names that do not start with
+					// the prefix, or consist of nothing beyond it, keep their full form because
+					// they could not be rebuilt exactly. The shortened form is used only if it
+					// does not itself look fully qualified. Otherwise, on reading, it would be
+					// taken as absolute and would not get the source qualifier again.
+					string qualifierPrefix = monikerQualifier + "/";
+					if (null != qualifiedName
+						&& qualifiedName.Length > qualifierPrefix.Length
+						&& qualifiedName.StartsWith(qualifierPrefix, StringComparison.CurrentCulture))
 					{
-						qualifiedName = monikerString;
+						string monikerString = qualifiedName.Substring(qualifierPrefix.Length);
+						if (!SimpleMonikerResolver.IsFullyQualified(monikerString))
+						{
+							qualifiedName = monikerString;
+						}
 					}
 				}
 			}
